The chain-lightning segments of the telecontrol grenade are not managed well over their life. Detonating the charges on a reload or Reset leaves the segments up until a later Update, which may never come if the weapon stops updating. A pooled segment that gets switched off somewhere else stays in the weapon's list and keeps being moved, even after the pool has given it to another user. A segment fetched while the weapon has no owner is never initialised. Segments should disappear together with the charges, never be steered once they are back in the pool, and always carry this weapon's owner and damage.

The weapon keeps two lists. `dmgObjs` holds the thrown charges and `childDamages` holds the pooled segments that connect them. `UpdateChainLightning` runs from `Update`. It drops charges that are gone or inactive, works out how many segments are needed, tops `childDamages` up from `PoolManager.SharedInstance.GetEntity` or trims it by calling `SetActive(false)` on the last entries, and then places, rotates and sizes each segment between neighbouring charges. `Boom`, reached from `Reset` and from a successful `Reload`, ends every charge and clears `dmgObjs`. It does nothing to `childDamages`.

The first weakness is in `Boom`. After it runs there are no charges, but every segment is still active at its last position, with its `BoxCollider2D` still sized to span the old gap. Only the next `UpdateChainLightning` computes a count of 0 and switches them off. On a reload that is usually one frame. `Reset`, though, is probably called when the weapon is being put away or dropped, and then `Update` may not run again for a long time. The segments stay in the world and, as `DamageObject`s, probably keep hurting things. Take three charges and a `Reset` with no later `Update`: today three segments, each worth `Damage/10`, hang in the air indefinitely. With the fix, all three go back to the pool inside `Boom` itself.

The same gap exists on pure clients. `RpcClearDmgObj` clears their copy of `dmgObjs` and leaves their segments up until their own next update. It should drop the segments at the same moment.

The second weakness is how `childDamages` treats pooled objects. The list never checks whether its entries are still active. Segments are `DamageObject`s from a shared pool, so something other than this weapon can switch one off: its own lifetime, an `EndDamage`, or the pool being cleared. Once inactive, the pool probably treats it as free and can hand it to another weapon. This grenade still holds the reference, counts it toward `count`, and every frame overwrites its position, rotation, collider size and `UVChainLightning` endpoints. The other user's object then gets dragged between our charges, and our chain has a hole where that segment should be. Charges are already pruned this way at the top of the method. Segments need the same check.

The third weakness is initialisation. `Init(ownerID, owner.Faction, dmg: Damage/10)` runs only in the branch that fetches a new segment, and only if `owner != null`. A segment fetched while `owner` is null is never initialised, even after an owner appears, because that branch does not run again for an object already in the list. It keeps whatever ownership, faction and damage its previous user gave it. That can mean the wrong faction, friendly damage, or kills credited to someone else.

I considered forcing the segment count to zero while there is no owner. That would stop the stale-attribution problem, but it would also hide the chain whenever `owner` is null. On clients that may be the normal case, so the change would alter visuals I have no reason to touch. Instead I track which segment objects have already been initialised, in a `HashSet<GameObject>` beside `childDamages`. On every pass, each segment not yet in the set is initialised as soon as `owner` is non-null, and then recorded. A segment fetched while ownerless is therefore initialised on the first frame that has an owner, instead of never. While no owner exists, nothing changes compared with today. The set lives in `System.Collections.Generic`, which is already imported.

Releasing segments becomes one private helper that takes how many segments to keep. It pops entries off the end, forgets them in the set, and switches them off. `Boom` and `RpcClearDmgObj` call it with zero, and `UpdateChainLightning` calls it with `count` where the trimming loop was. One place then decides what giving a segment back means, so the set cannot drift from the list. The helper uses `RemoveAt` on the last index rather than `Remove(g)`. The effect is the same for distinct entries, but it cannot loop forever if a destroyed entry compares equal to null. It also guards `SetActive` against such an entry.

Initialisation moves into its own small pass that runs after the list has its final size. The growth loop only fetches from the pool. Whether a segment was just fetched, was fetched while ownerless, or was re-fetched after being pruned, the same rule applies: not yet in the set and an owner exists, so initialise it. The old comment about segments being initialised only while an owner exists moves with that logic, and now also says that an ownerless segment waits instead of being skipped forever.

Pruning segments goes right after the charge pruning and before the count is used. It walks `childDamages` backwards and removes any entry that is null or not `activeInHierarchy`, dropping it from the set too. Removing an entry from the middle shifts later segments down one index. That is harmless because every segment's position and size are recomputed from `dmgObjs` on every pass. The growth loop then refills the list to `count`. If the pool hands back the very object that was just pruned, it is no longer in the set, so it is initialised again, which is correct because someone else may have reinitialised it meanwhile.

I am relying on `GetEntity` returning an active object. The current code never calls `SetActive(true)` on what it fetches and still expects it to show and collide, so this is probably the case. If it were not, a freshly fetched segment would be pruned on the next pass and fetched again. That would be wasteful but would not corrupt anything.

Here is an example. There are two charges and one segment S, and S's own lifetime switches it off. Today S stays at index 0, `count` is still 1, nothing is fetched, and S is moved between the two charges every frame while it sits inactive or serves another user. With the fix, the next pass removes S from `childDamages` and from the set, fetches a fresh segment, initialises it if `owner` is set, and places it between the charges. Another example: the pool hands us segment T while `owner` is null, and two frames later the owner is assigned. Today T never gets `Init` and keeps its previous user's faction. With the fix, T is initialised with `ownerID`, `owner.Faction` and `Damage/10` on the frame the owner appears, and never again while it stays ours.

Some things stay as they are. The number of segments for a given number of charges is unchanged. So are the segment geometry, the `return` that ends the placement loop, the host-only guards in the two RPCs, and everything `NeedReload`, `Reload` and `AttackStart` decide. The only differences a caller would see are that segments vanish in the same call as `Boom` or the clear RPC, that segments switched off by someone else are replaced instead of steered, and that a segment fetched while ownerless is initialised once an owner appears.

A test should check several things. After three throws and a `Reset` with no further `Update`, no segment from this weapon remains active. A segment deactivated externally is replaced on the next update, and its object is no longer moved afterwards. A segment fetched with a null owner receives `Init` exactly once, on the first update after an owner is assigned. A segment that stays in the list is never initialised twice.

@@ -16,6 +16,8 @@
 
     private List<DamageObject> dmgObjs = new List<DamageObject>();
     private List<GameObject> childDamages = new List<GameObject>();
+    // Segments in childDamages that have already been given this weapon's owner, faction and damage.
+    private HashSet<GameObject> initedChildDamages = new HashSet<GameObject>();
 
     public override void Reset()
     {
@@ -52,15 +54,19 @@
             }
         }
         dmgObjs.Clear();
+        // The segments go with the charges, instead of waiting for an Update that may not come.
+        ReleaseChildDamages(0);
         RpcClearDmgObj();
     }
 
 
     [ClientRpc]
     private void RpcClearDmgObj() {
-        // On a host the server already cleared the list in Boom, so only pure clients act here.
+        // On a host the server already cleared the list and the segments in Boom, so only pure
+        // clients act here.
         if (NetworkServer.active) return;
         dmgObjs.Clear();
+        ReleaseChildDamages(0);
     }
 
     public override void AttackStart()
@@ -102,26 +108,28 @@
             }
         }
 
+        // A segment switched off elsewhere is back in the pool and may be handed to another user,
+        // so it is no longer ours to move; drop it and let it be replaced below.
+        for (int i = childDamages.Count - 1; i >= 0; i--)
+        {
+            GameObject g = childDamages[i];
+            if (g == null || !g.activeInHierarchy)
+            {
+                childDamages.RemoveAt(i);
+                initedChildDamages.Remove(g);
+            }
+        }
+
         // Segments needed: 0 or 1 charges give 0, 2 charges give 1, and 3 or more give one per
         // charge, so the chain closes into a loop.
         int count = Mathf.Max(0, dmgObjs.Count <= 2 ? dmgObjs.Count-1 : dmgObjs.Count);
         while (childDamages.Count < count)
         {
-            GameObject g = PoolManager.SharedInstance.GetEntity(childDamagePrefab);
-            childDamages.Add(g);
-            if (owner != null)
-            {
-                // Segments get initialised only while an owner exists, and each deals a tenth of
-                // the weapon's Damage.
-                g.GetComponent<DamageObject>().Init(ownerID, owner.Faction, dmg: Damage/10);
-            }
+            childDamages.Add(PoolManager.SharedInstance.GetEntity(childDamagePrefab));
         }
 
-        while (childDamages.Count > count) {
-            GameObject g = childDamages.Last();
-            g.SetActive(false);
-            childDamages.Remove(g);
-        }
+        ReleaseChildDamages(count);
+        InitChildDamages();
 
         for (int i = 0; i < dmgObjs.Count; i++)
         {
@@ -140,4 +148,27 @@
         }
     }
 
+    private void InitChildDamages() {
+        // Segments get initialised only while an owner exists, and each deals a tenth of the
+        // weapon's Damage. One fetched while there is no owner waits until an owner appears,
+        // instead of keeping whatever a previous user of the pooled object left on it.
+        if (owner == null) return;
+        foreach (var g in childDamages)
+        {
+            if (initedChildDamages.Contains(g)) continue;
+            g.GetComponent<DamageObject>().Init(ownerID, owner.Faction, dmg: Damage/10);
+            initedChildDamages.Add(g);
+        }
+    }
+
+    // Switches off and forgets every segment past the first keep ones, handing them back to the pool.
+    private void ReleaseChildDamages(int keep) {
+        while (childDamages.Count > keep) {
+            GameObject g = childDamages.Last();
+            childDamages.RemoveAt(childDamages.Count - 1);
+            initedChildDamages.Remove(g);
+            if (g != null) g.SetActive(false);
+        }
+    }
+
 }
